When Character_Status cannot get its data, it either hides the problem or fails badly. Restoring battle health swallows every error, so a wrong slot looks just like a normal start at base health. If TempVariable is missing at that point, the fallback itself throws and can leave health at zero. A failed element name lookup aborts Start before the hit baseline is stored. Stats that were never loaded go unmentioned.

We want console messages that name the object and slot, health left untouched when no base value exists, and a blank element name instead of an aborted load. Successful loads must give the same values as today.

The weak point is the pair UpdateStatusValidP and UpdateStatusValidE. Each reads a saved value from BattleMaster straight into health, checks whether it is zero or below, and wraps all of that in a bare catch. The catch has no exception variable and no message, so whatever went wrong is lost. A missing array, a missing master and a slot past the end all end as base health, and nobody looking at the game can tell that from a legitimate reset.

The second problem sits inside the catch. The fallback is TempVariable.instance.Healths(index), and the same call appears in the try block for the non-positive case. If TempVariable.instance is null, the call in the try throws, the catch repeats it, and the second exception leaves the method. The handler depends on the very object whose absence it may be handling. UpdateStatus already treats that absence as survivable, so the two parts of the class disagree.

The order of assignment makes it worse. Health is overwritten before the value is judged. Take a component with health 80, a saved player array holding 40 and 0, idx 1 and no TempVariable instance. Today health becomes 0, the base lookup throws, the catch throws again, and the caller gets a NullReferenceException while the component is left holding 0. With the new code the saved 0 stays in a local, the missing instance is reported as an error, health remains 80 and the method returns.

The ordinary inputs must not move. With the same array and a base health of 100 at index, idx 0 gives 40 today and gives 40 afterwards. Idx 1 gives 100 in both cases, with no message, because zero or below is the documented signal to start again from base health. Idx 2 is out of range: today it gives 100 in silence, and afterwards it still gives 100, but with a warning carrying IndexOutOfRangeException, the side and the slot.

I consider replacing the try with explicit checks on the master, the array and its length. That reads well, but it narrows a promise the comment makes today, namely that any exception leads to the fallback. GetMaster is code I would have to check before assuming it never throws. Keeping the catch and giving it a voice holds the promise and still gives a useful message. What I do narrow is the try body: only the read of the saved value stays inside it, so a failure in the fallback is no longer mistaken for a failure of the saved data.

Both methods follow one rule and differ only in which array they read. I want the decision about a usable value in one private method, RestoreHealth, and the wording of the warning in another, WarnUnreadableHealth, with the side passed in as text. Otherwise I would be writing the same messages twice and they would drift apart. The public methods keep their names, their single int parameter and their void return, so StartGame, which calls each of them with its loop index, needs no change.

Severity deserves some thought. An unreadable saved slot still ends in a sensible health value, so it is a warning. It may even be common on a first battle, when the arrays are probably not filled yet, and an error there would be too loud. Needing base health and having no TempVariable means the component cannot do what it was asked, so that is an error. The zero case stays quiet because it is a rule and not a fault.

One exception I leave alone on purpose. If TempVariable exists but index is not valid for it, whatever Healths throws still reaches the caller, as it does now after the catch repeats the call. That is a mistake in setting up the component and there is no better health to choose. A short comment beside the call says so, since a reader could otherwise take it for an oversight.

UpdateStatus has a quieter gap. When there is no TempVariable instance it skips the whole block and every field keeps what it had. That is reasonable in a test scene, but the result looks exactly like loaded stats. It matters more for enemies, because TurnManager attaches this component with AddComponent, where no values have been set in the inspector and the numbers are probably all defaults. An else branch with a warning naming the object and the slot is enough, and no field changes its value.

The last statement of the loading block assigns elementsNames from eName. That lookup depends on other game data and can probably throw, for instance when that data is not ready. The stats have already been assigned by then, but the exception escapes UpdateStatus and therefore Start, so tempHit = hit is never reached. A purely descriptive string ends up costing the baseline that NormalizeHit relies on.

With a loaded hit of 25 and a failing name lookup, today Start stops early, tempHit keeps its default of 0, and a later NormalizeHit sets hit to 0. With the lookup guarded, the failure is logged, Start carries on, tempHit becomes 25 and NormalizeHit restores 25. I could instead store the baseline inside UpdateStatus, but then every reload would move it, which is a different behaviour from taking it once in Start.

When the lookup fails I clear elementsNames and do not leave the previous text. After a reload the element number may have changed, and an old name beside a new number is misleading in a way that a blank is not. The message includes the element number and the slot, which are the two facts needed to find the bad entry. I leave the eName property as it is, so anyone reading it directly still gets the exception.

For the messages I start with gameObject.name and pass the component as the context argument, so the text is useful in a player log and clicking the entry in the editor selects the object. The exception type goes in next to its message, since a null reference and an index error point to different causes. I write System.Exception in full, which avoids importing System beside UnityEngine for a few mentions and the ambiguous names that can bring. The comments that describe a silent catch-all, including the header, have to be corrected along with the code.

Tests should pin down the saved values first: a positive one is taken unchanged, and zero gives base health without a log entry. Then an out-of-range slot gives base health plus one warning on each side, and a missing TempVariable leaves health where it was, logs an error and does not throw. A final case should make the name lookup fail during Start and check that elementsNames is empty and that NormalizeHit brings back the loaded hit. Unity's LogAssert would suit the message checks.

@@ -4,7 +4,9 @@
  * rather than read. Start sets the static instance to this component, so the last one started
  * wins. It then loads the stats and copies hit into tempHit, so NormalizeHit can undo later
  * changes made through getDamage or getHit. UpdateStatusValidP and UpdateStatusValidE restore
- * health from BattleMaster's per-side arrays, and fall back to the loaded base health.
+ * health from BattleMaster's per-side arrays, and fall back to the base health in TempVariable.
+ * A missing TempVariable, an unreadable saved health and a failed element name lookup are reported
+ * to the console, and the component carries on with the values it still has.
  */
 using UnityEngine;
 
@@ -159,12 +161,15 @@
         instance = this;
         UpdateStatus();
         // The copy is taken after UpdateStatus, so the baseline that NormalizeHit restores is the
-        // loaded hit value, not the inspector value.
+        // loaded hit value, not the inspector value. A failed element name lookup is reported
+        // inside UpdateStatus instead of thrown, because an exception there would skip this line
+        // and leave the baseline at zero.
         tempHit = hit;
     }
     public void UpdateStatus()
     {
-        // With no TempVariable instance, every field keeps its serialized inspector value.
+        // With no TempVariable instance, every field keeps the value it has, at first the serialized
+        // inspector value. That looks just like loaded stats, so the else branch logs a warning.
         if (TempVariable.instance)
         {
             ID = TempVariable.instance.id(index);
@@ -180,50 +185,106 @@
             dodge = TempVariable.instance.dodge(index);
             monsterGrade = TempVariable.instance.Grade(index);
             // Runs after Element is assigned, so the name lookup uses the freshly loaded element.
-            elementsNames = eName;
-        }
-    }
-
-    /// <summary>
-    /// Takes the player's saved battle health at slot idx. A value of zero or below, or any
-    /// exception such as a missing array or an index out of range, falls back to the base health at
-    /// index, which may be a different slot from idx.
+            // The name is only descriptive, so a failed lookup clears it and keeps the stats above.
+            try
+            {
+                elementsNames = eName;
+            }
+            catch (System.Exception e)
+            {
+                elementsNames = string.Empty;
+                Debug.LogError(
+                    gameObject.name + ": no name found for element " + Element + " at slot " + index
+                    + " (" + e.GetType().Name + ": " + e.Message + ")",
+                    this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(
+                gameObject.name + ": no TempVariable instance, stats for slot " + index
+                + " were not loaded and keep their current values",
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Takes the player's saved battle health at slot idx. A value of zero or below falls back
+    /// silently to the base health at index, which may be a different slot from idx. Any exception
+    /// while reading, such as a missing array or an index out of range, falls back the same way with
+    /// a warning. If base health is needed and there is no TempVariable instance, health stays as it
+    /// is and an error is logged.
     /// </summary>
     public void UpdateStatusValidP(int idx)
     {
+        int saved = 0;
         try
         {
-            health = BattleMaster.GetMaster().tempHealthPlayer[idx];
-            if(health <= 0)
-            {
-                health = TempVariable.instance.Healths(index);
-            }
-        }
-        catch
-        {
-            health = TempVariable.instance.Healths(index);
-        }
-    }
-
-    /// <summary>
-    /// Same rule as the player version but reads the enemy array: a non-positive value or any
-    /// exception restores the base health at index.
+            saved = BattleMaster.GetMaster().tempHealthPlayer[idx];
+        }
+        catch (System.Exception e)
+        {
+            WarnUnreadableHealth("player", idx, e);
+        }
+        RestoreHealth("player", idx, saved);
+    }
+
+    /// <summary>
+    /// Same rule as the player version but reads the enemy array: a non-positive value restores the
+    /// base health at index silently, and an exception while reading does so with a warning.
     /// </summary>
     public void UpdateStatusValidE(int idx)
     {
+        int saved = 0;
         try
         {
-            health = BattleMaster.GetMaster().tempHealthEnemy[idx];
-            if (health <= 0)
-            {
-                health = TempVariable.instance.Healths(index);
-            }
-        }
-        catch
-        {
-            health = TempVariable.instance.Healths(index);
-        }
-    }
+            saved = BattleMaster.GetMaster().tempHealthEnemy[idx];
+        }
+        catch (System.Exception e)
+        {
+            WarnUnreadableHealth("enemy", idx, e);
+        }
+        RestoreHealth("enemy", idx, saved);
+    }
+
+    /// <summary>
+    /// Reports a saved battle health that could not be read. The exception type is included because
+    /// it separates missing data from a wrong slot.
+    /// </summary>
+    void WarnUnreadableHealth(string side, int idx, System.Exception e)
+    {
+        Debug.LogWarning(
+            gameObject.name + ": saved " + side + " health at slot " + idx
+            + " could not be read, falling back to base health at slot " + index
+            + " (" + e.GetType().Name + ": " + e.Message + ")",
+            this);
+    }
+
+    /// <summary>
+    /// Uses a positive saved value as it is, and otherwise loads the base health at index. Health is
+    /// only assigned once a value is chosen, so a missing TempVariable cannot overwrite it with zero.
+    /// </summary>
+    void RestoreHealth(string side, int idx, int saved)
+    {
+        if (saved > 0)
+        {
+            health = saved;
+            return;
+        }
+
+        if (!TempVariable.instance)
+        {
+            Debug.LogError(
+                gameObject.name + ": no TempVariable instance to load base health for " + side
+                + " slot " + idx + ", health stays at " + health,
+                this);
+            return;
+        }
+
+        // A wrong index is a setup mistake, so whatever Healths throws still reaches the caller.
+        health = TempVariable.instance.Healths(index);
+    }
+
     public void NormalizeHit()
     {
         hit = tempHit;
